In the customer taxes dialog there is no way to see what is currently selected without scrolling the whole list, and a search hides any selected tax that does not match the text. Before tapping Done, a user cannot easily check the selection, so a wrong tax can slip through. The dialog title should show how many taxes are selected, and tapping it should switch the list between all taxes and only the selected ones, still respecting the search text. It should be clear when the short list is on, and the user must never get stuck in it with nothing selected. What Done reports stays the same.

The dialog keeps the user's choice in `_lstCustomerTaxes` and hands it to the view model on every bind. After that, `BindData` asks the view model to filter by `edtSearch.Text` and gives `TaxFilterList` to the adapter as it comes. The selection is therefore never presented as a thing of its own. It has no count, and the only way to review it is to go through every row the search leaves in place.

This matters because Done passes the edited selection on, and `CreateInvoiceFromQuotationActivity` subscribes to that callback. A user who searched for one tax, ticked it and then searched for another has no quick check that the first is still included. With the search text in place, the earlier choice may simply not be among the rows.

The title is the natural place for this. It is always on screen, and a number in brackets after the existing localized text needs no new translated string. A separate button or checkbox would need a change to the layout, which the header comment in `OnCreateView` is not the place to settle, and the layout name suggests an income account dialog uses it as well. So I make `txtDialogName` a field instead of a local, and give it a click handler that is attached and detached beside the handlers for the search box, Cancel and Done.

The narrowing belongs in `BindData`, after `TaxFilterData` has run. Pushing it into the view model would mean a new mode on a type that other screens probably use, for something only this dialog needs. Emptying or replacing `TaxFilterList` would also be wrong, since that list belongs to the view model. I take it into a local, and when the short view is on I use `FindAll` to build a separate list of the entries whose Id occurs in the selection. The same local then drives the count check, the adapter's construction and `UpdateItem`, so the rows and the empty notice can't disagree.

Take loaded taxes with Ids 1, 2 and 3, a selection of 1 and 3, and empty search text that matches everything. Today the adapter gets all three rows. With the change the title ends in "(2)" and the adapter still gets three rows until the title is tapped; then it gets 1 and 3. If the user now types text that matches only tax 2, the present code shows tax 2. The new code shows tax 2 in the normal view, and the empty notice in the short view, because none of the selected taxes match.

The awkward case is unticking the last selected tax while the short view is on. Left alone, that would end in an empty list with no obvious reason for it. `UpdateTitle` therefore switches the short view off whenever the count is zero, and it runs before the list is narrowed, so the same bind already goes back to everything the search allows. Tapping the title with nothing selected falls under the same rule: the handler turns the view on, the bind turns it off again, and the rows stay as they were. This also covers a selection that is null, which counts as zero, so the `Exists` call never meets a null list.

The user also needs to see which view is active, or a short list looks like missing data. I underline the title while only selected taxes are shown and clear the underline otherwise. I prefer this to a colour, because I would have to remember the original text colour to restore it, while a paint flag can be set and cleared without touching the others.

A tap during loading needs care. `BindData` hides the loader when it finishes, so binding early could remove the spinner before any taxes exist. The handler returns at once while `rltLoader` is visible. I update the title right after handing the selection over and before filtering, so the number is correct even if filtering throws and the catch takes over.

The number is the length of the selection list. If that list holds the same Id twice, both entries count but the tax shows as one row, and a selected Id that is missing from the loaded taxes counts without a row. I accept that, since the number then matches what Done reports. The adapter acts on rows by position, so `UpdateItem` has to take over the list it is given; it probably does, as search results already depend on it, but this is worth checking.

A test should pin down the title for zero and for two selected taxes, the rows in both views with and without search text, and the return to the full view after the last selected tax is removed. It should also confirm that switching views leaves the selection itself untouched. The header comment and the one on the view model field both describe the adapter's list as the plain search result, so I bring them in line.

@@ -2,8 +2,10 @@
  * Presents a dialog for choosing customer taxes from a list loaded through
  * CreateQuotationInvoiceViewModel, starting from the selection passed in the "CustomerTaxes"
  * argument. Init loads the taxes and calls BindData. BindData gives the current selection to the
- * view model, filters by the search text and binds the result. AddTaxes and RemoveTaxes edit the
- * selection and rebind, and search edits also rebind. Done dismisses the dialog and passes the
+ * view model, shows the selected count in the title, filters by the search text, narrows the result
+ * to the selected taxes when that view is on, and binds it. AddTaxes and RemoveTaxes edit the
+ * selection and rebind, and search edits also rebind. Tapping the title switches between all taxes
+ * and only the selected ones. Done dismisses the dialog and passes the
  * edited selection to Addcustomertaxes, while Cancel only dismisses. Event handlers stay attached
  * from OnResume to OnPause.
  */
@@ -41,9 +43,15 @@
         public Action<List<BaseTitleModel>> Addcustomertaxes;
         /// <summary>
         /// Created in OnCreateView; it holds the loaded taxes, the current selection and the
-        /// filtered list that the adapter shows.
+        /// list filtered by the search text, which the adapter shows in full or narrowed to the
+        /// selection.
         /// </summary>
         public CreateQuotationInvoiceViewModel _createQuotationInvoiceViewModel;
+        private TextView txtDialogName;
+        /// <summary>
+        /// True while the list shows only the selected taxes; switched by tapping the title.
+        /// </summary>
+        private bool _showSelectedOnly;
         /// <summary>
         /// The current selection, read from the "CustomerTaxes" argument and edited by AddTaxes and
         /// RemoveTaxes. It stays null when no arguments were given, and those methods then throw
@@ -77,7 +85,7 @@
             var view = inflater.Inflate(Resource.Layout.crm_quotation_income_account_dialog, container, false);
             try
             {
-                var txtDialogName = view.FindViewById<TextView>(Resource.Id.txtDialogName);
+                txtDialogName = view.FindViewById<TextView>(Resource.Id.txtDialogName);
                 txtProjectDialogCancel = view.FindViewById<TextView>(Resource.Id.txtProjectDialogCancel);
                 var lnrSearch = view.FindViewById<LinearLayout>(Resource.Id.lnrSearch);
                 lnrPopupEmpty = view.FindViewById<LinearLayout>(Resource.Id.lnrPopupEmpty);
@@ -127,6 +135,7 @@
                 edtSearch.TextChanged += EdtSearch_TextChanged;
                 txtProjectDialogCancel.Click += TxtProjectDialogCancel_Click;
                 txtDone.Click += TxtDone_Click;
+                txtDialogName.Click += TxtDialogName_Click;
             }
             catch (Exception ex)
             {
@@ -142,6 +151,7 @@
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
                 txtProjectDialogCancel.Click -= TxtProjectDialogCancel_Click;
                 txtDone.Click -= TxtDone_Click;
+                txtDialogName.Click -= TxtDialogName_Click;
             }
             catch (Exception ex)
             {
@@ -174,8 +184,17 @@
                 // The view model gets the current selection before it filters, on every bind,
                 // including the binds that follow AddTaxes and RemoveTaxes.
                 _createQuotationInvoiceViewModel.SelecteTaxIds = _lstCustomerTaxes;
+                // Comes before the narrowing below, because it leaves the selected-only view when
+                // nothing is selected.
+                UpdateTitle();
                 _createQuotationInvoiceViewModel.TaxFilterData(edtSearch.Text);
-                if (_createQuotationInvoiceViewModel.TaxFilterList.Count > 0)
+                List<BaseTitleModel> lstVisibleTaxes = _createQuotationInvoiceViewModel.TaxFilterList;
+                if (_showSelectedOnly)
+                {
+                    // FindAll builds a new list, so the view model's filtered list is not changed.
+                    lstVisibleTaxes = lstVisibleTaxes.FindAll(x => _lstCustomerTaxes.Exists(s => s.Id.Equals(x.Id)));
+                }
+                if (lstVisibleTaxes.Count > 0)
                 {
                     lnrPopupEmpty.Visibility = ViewStates.Gone;
                     lstCustomerTaxes.Visibility = ViewStates.Visible;
@@ -183,12 +202,12 @@
                     // to the same adapter.
                     if (customerTaxesAdapter == null)
                     {
-                        customerTaxesAdapter = new CustomerTaxesDialogAdapter(Activity, _createQuotationInvoiceViewModel.TaxFilterList, this);
+                        customerTaxesAdapter = new CustomerTaxesDialogAdapter(Activity, lstVisibleTaxes, this);
                         lstCustomerTaxes.Adapter = customerTaxesAdapter;
                     }
                     else
                     {
-                        customerTaxesAdapter.UpdateItem(_createQuotationInvoiceViewModel.TaxFilterList, this);
+                        customerTaxesAdapter.UpdateItem(lstVisibleTaxes, this);
                     }
                 }
                 else
@@ -227,6 +246,46 @@
             }
         }
 
+        private void UpdateTitle()
+        {
+            int selectedCount = _lstCustomerTaxes?.Count ?? 0;
+            if (selectedCount == 0)
+            {
+                // An empty selection would leave an empty list, so go back to all taxes.
+                _showSelectedOnly = false;
+            }
+            txtDialogName.Text = selectedCount > 0
+                ? $"{LocalizationResources.CustomerTaxes} ({selectedCount})"
+                : LocalizationResources.CustomerTaxes;
+            // The underline marks that only the selected taxes are shown.
+            if (_showSelectedOnly)
+            {
+                txtDialogName.PaintFlags |= PaintFlags.UnderlineText;
+            }
+            else
+            {
+                txtDialogName.PaintFlags &= ~PaintFlags.UnderlineText;
+            }
+        }
+
+        private void TxtDialogName_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Binding hides the loader, so taps are ignored until loading has finished.
+                if (rltLoader.Visibility == ViewStates.Visible)
+                {
+                    return;
+                }
+                _showSelectedOnly = !_showSelectedOnly;
+                BindData();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         public void AddTaxes(BaseTitleModel addTaxes)
         {
             try
